The 30-character limit on GMA_ID can only be checked by running the whole value range check. That check applies the inherited customer rules first, so an error in another field hides a GMA_ID that is too long. The limit itself is a bare number that calling code has to copy, for example to cap an input box.

Callers should be able to validate GMA_ID by itself, with the same exception and message as today, and to read the maximum length from the entity class. The existing checks must keep their order and results.

CheckValueRange calls base.CheckValueRange first and only then looks at GMA_ID. If GMA_ID is not null and its Length is greater than 30, it throws the parameter exception with Resources.ParamException04, the runtime type name and ".GMA_ID". The rule itself is fine. The problem is that it sits at the end of a method that does other work first. Someone who has just filled in GMA_ID and wants to know whether it is acceptable has to satisfy every inherited rule before getting an answer.

The comment above the base call says that the Kana, VIP, address and support-person rules run first, so one of those errors is reported before a GMA_ID error. That order is sensible for a final check before sending, but awkward for checking one input at a time. The number is also out of reach: 30 stands as a literal inside the condition, so a screen that wants to limit typing has to repeat it and hope the two stay equal.

I want the rule to live in its own public method, CheckGMA_ID, with CheckValueRange calling it where the condition stands now. The alternative of moving the GMA_ID test ahead of base.CheckValueRange would make the length error visible sooner, but it would change which error existing callers receive when two fields are wrong, and it would still force the other rules on someone who only cares about this field. Copying the condition into a second method would leave two versions of one limit to maintain. Delegation keeps a single rule with two ways in.

For the limit I choose a public static readonly int, GMA_ID_MAX_LENGTH, rather than a const. A const is compiled into the calling assembly, so a client built against an older library would go on using the old number if the limit ever moved. A static readonly field is read at run time, and being static it adds nothing to the state of each customer object. The comparison then uses this field instead of the literal, so the number that callers read is the number that is enforced.

Take a customer whose GMA_ID has 31 characters and whose Kana breaks an inherited rule. Today the only route is CheckValueRange, which stops in the base call with the Kana error and says nothing about GMA_ID. With the new method, CheckGMA_ID on the same object throws the ParamException04 text followed by the type name and ".GMA_ID", while CheckValueRange still reports the Kana error first. If Kana is corrected, both methods throw the same GMA_ID message, since the throw uses the same GetType().Name expression.

The edges stay where they are. A null GMA_ID means unset and skips the rule, an empty string has length 0 and passes, 30 characters pass because the comparison is strictly greater, and 31 fail. I do not want the setter to validate. Values read back from the service probably go through it as well, and throwing there would turn a late, explicit check into a surprise during loading. ConvertToWebIF likewise keeps copying GMA_ID without checking it.

Existing callers cast to clsCustomerInfoEX29SP1 and run CheckInputItemForCreate or CheckInputItemForSet. Those methods probably reach the length rule through CheckValueRange, whose signature, order and return value do not change, so the callers need no adjustment. Some comments do need care: the one in ConvertToWebIF says the length is validated only in CheckValueRange, which stops being true, and the notes in the file header and on the private field should mention the separate check too.

A test should pin down that CheckGMA_ID returns true for null, for an empty string and for a string of GMA_ID_MAX_LENGTH characters, and that one character more throws with a message ending in ".GMA_ID". It should also cover the combined case, with an invalid inherited field and an overlong GMA_ID on one object: CheckValueRange must report the inherited error, and CheckGMA_ID the length error. Finally, with only GMA_ID wrong, the two messages should be compared for equality, because that catches any later drift between the two entry points.

@@ -3,7 +3,8 @@
  * ConvertToWebIF fills a WebServiceIF.cCustomerInfoEX29SP1 from the inherited customer fields plus
  * GMA_ID. SetFromWebIF lets the parent chain read the inherited values before reading GMA_ID. The
  * check methods reach the clsCustomerInfo checks through base and then add the GMA_ID length rule
- * in CheckValueRange.
+ * in CheckValueRange. CheckGMA_ID applies that one rule alone, without the inherited checks, and
+ * GMA_ID_MAX_LENGTH holds its limit.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -20,9 +21,15 @@
 	{
 		#region 変数定義
 		/// <summary>
-		/// null means unset; CheckValueRange skips the length rule in that case.
+		/// null means unset; CheckGMA_ID and CheckValueRange skip the length rule in that case.
 		/// </summary>
 		private string _GMA_ID;
+		/// <summary>
+		/// GMA_IDの最大文字数
+		/// </summary>
+		// static readonly rather than const, so that calling assemblies read the limit at run time
+		// instead of having the number compiled into them.
+		public static readonly int GMA_ID_MAX_LENGTH = 30;
 		#endregion
 
 		#region コンストラクタ
@@ -93,7 +100,7 @@
 			objWebIF.Kana = this.Kana;
 			objWebIF.VIP = this.VIP;
 			// GMA_ID is passed through without checks; its length is validated only in
-			// CheckValueRange.
+			// CheckGMA_ID, which CheckValueRange calls.
 			objWebIF.GMA_ID = this.GMA_ID;
 			if(this.ParentCustomer != null){objWebIF.ParentCustomer = (WebServiceIF.cCustomerID)this.ParentCustomer.ConvertToWebIF();}
 			if(this.Address != null){objWebIF.Address = (WebServiceIF.cAddressInfo)this.Address.ConvertToWebIF();}
@@ -163,11 +170,26 @@
 			// reported before a GMA_ID error.
 			base.CheckValueRange();
 
+			//GMA_IDの文字数チェックを行う
+			this.CheckGMA_ID();
+
+			return true;
+		}
+		/// <summary>
+		/// GMA_IDの文字数チェックのみを行うメソッドです。<br></br>
+		/// 他のメンバの値域チェックは行いません。
+		/// エラー発生時は、BRAVOLIX_ParameterExceptionをスローします。
+		/// </summary>
+		/// <returns>入力チェックの正常検証結果：true、入力チェックの異常検証結果：BRAVOLIX_ParameterExceptionをスロー</returns>
+		public bool CheckGMA_ID()
+		{
+			// The inherited rules are left out on purpose, so a GMA_ID error can be reported even
+			// while other members are still invalid. CheckValueRange covers all of them.
 			if(this.GMA_ID != null)
 			{//GMA_IDが設定されている場合
-				// Only the upper bound is enforced: an empty string passes, 30 characters pass,
-				// and 31 throw with the suffix .GMA_ID.
-				if(this.GMA_ID.Length>30)
+				// Only the upper bound is enforced: an empty string passes, GMA_ID_MAX_LENGTH
+				// characters pass, and one more throws with the suffix .GMA_ID.
+				if(this.GMA_ID.Length>GMA_ID_MAX_LENGTH)
 				{//GMA_IDの文字数が規定外の場合
 					throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name + ".GMA_ID");
 				}
